The cart detail popup code still handles its lists longhand. Cart fees are copied field by field through locals named after their own types, zero fees are dropped with an index loop, and the GL ordering depends on sorting twice. The title function code splits the same description three times, and the two payment passes fill a shared row object inside nested conditions. This hides simple rules and makes them risky to adjust. Please restate these places in the declarative style the view-model code already uses. The popup must show the same rows, order, amounts and totals, and fail in the same cases.

The code here does simple things in a roundabout way. It selects some fees, copies them, sorts them, and turns payment methods into table rows. Each rule fits in one sentence, but the present lines spread it over index loops, temporary lists and single-field assignments. I want each rule to be readable where it is applied, with no change to what the popup shows.

The cart fee copying is the clearest case. In the IFTA branch the code fetches the cart's fees, keeps those whose InvId equals the invoice number, stores them in a list, and then walks that list to fill a new fee entry. The list local is called MvCartSrvcFeeDto and the entry local is called MvSrvcTransFeeDto, which are also the names of their types. A reader has to work out on every line whether a type or a variable is meant. The FTAX branch repeats the same block.

The GL distribution already shows the form I want: AddRange over a query that selects a new object with an initializer. I use that form for both fee copies. The query filters on the same InvId comparison and sets the same four properties, InvoiceNbr, SrvcTransFeeNm, SrvcTransGlCd and SrvcFeeAmt. Both type-named locals and the intermediate list go away. Nothing else is set on the new entry today, so nothing else is set afterwards, and the comment saying that it has no GL type description yet stays true.

I considered moving the two fee copies into one shared method. That is tempting because the blocks match, but each becomes a single short statement, and the branches around them differ in how they obtain the type. A method would need the cart id, the invoice number and the target list passed in to save a few lines. I prefer to keep each query inside its branch, where the FTAX case still reads in order: remove the invoice's own entries, then add the cart's.

Evaluation timing needs a check, because the filtered list is built with ToList today and the new query is lazy. The service call is the source of the query, so it still runs when the statement is reached, and AddRange consumes the query at once. The query reads the cart fees and not the list being added to, so it never enumerates a collection that it is modifying. The service probably returns an in-memory list. Even if it does not, the projection is a plain property copy.

The title function code comes next. The present expression splits the description on ';' once to index it and again inside the index to count the segments, then splits the chosen segment on ':'. What it means is the last segment, so Last() says it directly. For "TITLE;A;B:C" both forms pick "B:C" and return "C". For "TITLE;A;B" both split "B" into a single element and fail with IndexOutOfRangeException on [1]. I keep that failure on purpose, because softening it would be a behaviour change that nobody has asked for. Splitting a string on a character always yields at least one element, so Last() adds no new failure.

The zero-fee filter creates an empty list and appends each fee whose SrvcFeeAmt is not 0 by index. Where with the same comparison followed by ToList gives the same references in the same order. With amounts 12, 0 and -3.5, both forms keep 12 and -3.5, so negative fees still get through. The result has to stay a real list and not a lazy sequence, because the code right after it can append to mvSrvcTransFeeDtoList1.

The GL ordering is correct today but indirect. It sorts by SrvcTransGlCd, stores the result back into the parameter, then sorts by InvoiceNbr and relies on the second sort being stable to keep the GL order. It takes a three-line comment to explain. An orderby clause with InvoiceNbr first and SrvcTransGlCd second states the intended order outright, and it leaves the parameter alone.

For the pairs (2,B), (1,C), (2,A), the present code first produces (2,A), (2,B), (1,C) and then (1,C), (2,A), (2,B). The two-key ordering reaches (1,C), (2,A), (2,B) in one step. Fees that tie on both keys keep their incoming order either way, since both LINQ orderings are stable, and both use the default comparers for the two keys. The comment has to change with the code, because its explanation about sorting twice would no longer be true. I keep its example, which is still right.

The two payment passes are the largest part. Each iteration creates a PaymentDetails up front, even for methods that the pass then skips. It then branches into a total line or an else block holding two more nested checks, one for a non-null PayType and one for the prefix. I fold the nested checks into a single else if and create the row only where it is added, with an initializer. The null check stays in front of StartsWith, so a null PayType that is not labelled Total is still skipped and does not throw.

Position matters in these passes, so I keep the loops. A total line shows the running sum at its own place in the list. Take UI 10, UI 5.5, a Total line, then CI 7. The UI pass gives 10.00, 5.50 and a Total of 15.50, and ignores the CI method. The CI pass gives a Total of 0.00 followed by 7.00. Present and new lines agree on all of it, because the sum is still increased before the row is added and the total line still reads it at that moment. A Where plus Sum would show 7.00 on that CI total, which is a different result.

I also thought about merging the two passes into one loop, or into one method that takes the prefix. One loop would have to write every total line to two tables and carry two sums, which brings back the branching I want to remove. A shared method is reasonable, but it is a restructuring step beyond what this needs. With the nesting gone, the two passes differ only in the prefix, the sum and the target list, and that is easy to see. The prefix test keeps its present StartsWith overload, so matching does not change.

Outside these lines nothing has to move. An existing page action returns fillCartDetailPopup(model) directly, and that method keeps its name, parameter and result. Everything I use comes from System.Linq and language features that the code already relies on, so no new import is needed.

A test should pin down the results and not the form. For fees, I would use a cart with rows for two invoices and assert that only the matching ones are copied, with all four fields intact. For the distribution, I would use the three pairs above plus a tie on both keys, and a zero amount next to a negative one. For payments, the UI, UI, Total, CI sequence covers both tables, and a null PayType with another label should appear in neither. A title description without a colon in its last segment should still throw.

@@ -221,7 +221,7 @@
                                 // first ':' in the last ';' segment. For example, "TITLE;A;B:C"
                                 // gives "C". A last segment without ':' throws
                                 // IndexOutOfRangeException.
-                                string? titleCdValue = invoiceDto.Description.Split(';')[invoiceDto.Description.Split(';').Count() - 1].Split(':')[1];
+                                string? titleCdValue = invoiceDto.Description.Split(';').Last().Split(':')[1];
                                 string? titleCdDesc = _CodeTableQueryService.getCodeTableDesc("TTLFUNCTION", titleCdValue, webContext.UserLanguagePref);
                                 Description = titleCdDesc;
                             }
@@ -253,18 +253,15 @@
                                 // The cart's fees are fetched again on every matching invoice and
                                 // filtered here by invoice number. Each one is copied into a new
                                 // fee entry that has no GL type description yet.
-                                List<MvCartSrvcFeeDto> MvCartSrvcFeeDto = (from a in _mvCartSrvcFeeQueryService.getMvCartSrvcFeesBycartIds(cartId)
-                                                                           where a.InvId == invoiceDto.InvoiceNo
-                                                                           select a).ToList();
-                                foreach (var itm in MvCartSrvcFeeDto)
-                                {
-                                    MvSrvcTransFeeDto MvSrvcTransFeeDto = new MvSrvcTransFeeDto();
-                                    MvSrvcTransFeeDto.InvoiceNbr = itm.InvId;
-                                    MvSrvcTransFeeDto.SrvcTransFeeNm = itm.SrvcTransFeeNm;
-                                    MvSrvcTransFeeDto.SrvcTransGlCd = itm.SrvcTransGlCd;
-                                    MvSrvcTransFeeDto.SrvcFeeAmt = itm.FeeM;
-                                    mvSrvcTransFeeDtoList.Add(MvSrvcTransFeeDto);
-                                }
+                                mvSrvcTransFeeDtoList.AddRange(from a in _mvCartSrvcFeeQueryService.getMvCartSrvcFeesBycartIds(cartId)
+                                                               where a.InvId == invoiceDto.InvoiceNo
+                                                               select new MvSrvcTransFeeDto()
+                                                               {
+                                                                   InvoiceNbr = a.InvId,
+                                                                   SrvcTransFeeNm = a.SrvcTransFeeNm,
+                                                                   SrvcTransGlCd = a.SrvcTransGlCd,
+                                                                   SrvcFeeAmt = a.FeeM
+                                                               });
                             }
                             else if (StringUtil.equalsIgnoreCase(serviceDesc, "FTAX"))//FTAX
                             {
@@ -273,18 +270,15 @@
                                 suppDto.SuppTypeInd = _iFTAXQueryService.ProgAreaFromInvoiceNo(invoiceDto.InvoiceNo);
                                 suppDto.SuppEffDate = invoiceDto.InvoiceDt;
                                 mvSrvcTransFeeDtos.RemoveAll(a => a.InvoiceNbr == invoiceDto.InvoiceNo);
-                                List<MvCartSrvcFeeDto> MvCartSrvcFeeDto = (from a in _mvCartSrvcFeeQueryService.getMvCartSrvcFeesBycartIds(cartId)
-                                                                           where a.InvId == invoiceDto.InvoiceNo
-                                                                           select a).ToList();
-                                foreach (var itm in MvCartSrvcFeeDto)
-                                {
-                                    MvSrvcTransFeeDto MvSrvcTransFeeDto = new MvSrvcTransFeeDto();
-                                    MvSrvcTransFeeDto.InvoiceNbr = itm.InvId;
-                                    MvSrvcTransFeeDto.SrvcTransFeeNm = itm.SrvcTransFeeNm;
-                                    MvSrvcTransFeeDto.SrvcTransGlCd = itm.SrvcTransGlCd;
-                                    MvSrvcTransFeeDto.SrvcFeeAmt = itm.FeeM;
-                                    mvSrvcTransFeeDtoList.Add(MvSrvcTransFeeDto);
-                                }
+                                mvSrvcTransFeeDtoList.AddRange(from a in _mvCartSrvcFeeQueryService.getMvCartSrvcFeesBycartIds(cartId)
+                                                               where a.InvId == invoiceDto.InvoiceNo
+                                                               select new MvSrvcTransFeeDto()
+                                                               {
+                                                                   InvoiceNbr = a.InvId,
+                                                                   SrvcTransFeeNm = a.SrvcTransFeeNm,
+                                                                   SrvcTransGlCd = a.SrvcTransGlCd,
+                                                                   SrvcFeeAmt = a.FeeM
+                                                               });
                             }
                             else if (StringUtil.equalsIgnoreCaseOr(serviceDesc, "O/O", "PRMT"))
                             {
@@ -349,16 +343,9 @@
                 // fillCartViewUS expects any total line in it to have a null PayType and the text
                 // "Total".
                 List<MvFinPayMethodDto> MvFinPayMethod = _paymentQueryService.getInvPayMethodList(mvFinPayDtoList, miscFinPayDto, cartDto.CartId);
-                List<MvSrvcTransFeeDto> mvSrvcTransFeeDtoList1 = new List<MvSrvcTransFeeDto>();
                 // Fees with a zero amount are dropped, so they never appear in the GL code
                 // distribution.
-                for (int i = 0; i < mvSrvcTransFeeDtoList.Count; i++)
-                {
-                    if (mvSrvcTransFeeDtoList[i].SrvcFeeAmt != 0)
-                    {
-                            mvSrvcTransFeeDtoList1.Add(mvSrvcTransFeeDtoList[i]);
-                    }
-                }
+                List<MvSrvcTransFeeDto> mvSrvcTransFeeDtoList1 = mvSrvcTransFeeDtoList.Where(a => a.SrvcFeeAmt != 0).ToList();
                 if (mvSrvcTransFeeCcrdDto != null)
                 {
                     mvSrvcTransFeeDtoList1.Add(mvSrvcTransFeeCcrdDto);
@@ -453,11 +440,10 @@
                                            TransactionDescription = a.SuppTypeInd
                                        });
 
-            // OrderBy is a stable sort, so sorting by GL code first and then by invoice number
-            // keeps GL order within each invoice. For example, (2,B), (1,C), (2,A) become (1,C),
-            // (2,A), (2,B).
-            mvSrvcTransFeeDtoList = mvSrvcTransFeeDtoList.OrderBy(a => a.SrvcTransGlCd).ToList();
-            model.glCodeDistibution.AddRange(from a in mvSrvcTransFeeDtoList.OrderBy(a => a.InvoiceNbr)
+            // Fees are ordered by invoice number and, within each invoice, by GL code. For
+            // example, (2,B), (1,C), (2,A) become (1,C), (2,A), (2,B).
+            model.glCodeDistibution.AddRange(from a in mvSrvcTransFeeDtoList
+                                             orderby a.InvoiceNbr, a.SrvcTransGlCd
                                              select new GLCodeDistibution()
                                              {
                                                  InvoiceNo = a.InvoiceNbr,
@@ -475,32 +461,27 @@
             // UITotal. Methods with other prefixes are skipped in this pass.
             foreach (MvFinPayMethodDto mvFinPayMethodDto in mvFinPayDtoList)
             {
-
-                PaymentDetails paymentDetails = new PaymentDetails();
-
                 // A total line prints the running total at its position in the list. For example,
                 // UI 10, UI 5.5, Total shows 15.50, and UI rows after the total line are not
                 // counted in it.
                 if (mvFinPayMethodDto.PayType == null && StringUtil.equalsIgnoreCase(mvFinPayMethodDto.PaymentType, "Total"))
                 {
-                    paymentDetails.PaymentType = mvFinPayMethodDto.PaymentType;
-                    paymentDetails.PaymentNo = mvFinPayMethodDto.PayRefNbr;
-                    paymentDetails.PaymentAmt = StringUtil.ConvertToDecimal(UITotal.ToString("0.00"));
-                    model.paymentDetails.Add(paymentDetails);
-                }
-                else
-                {
-                    if (mvFinPayMethodDto.PayType != null)
+                    model.paymentDetails.Add(new PaymentDetails()
                     {
-                        if (mvFinPayMethodDto.PayType.StartsWith("UI"))
-                        {
-                            UITotal += mvFinPayMethodDto.PayAmt;
-                            paymentDetails.PaymentType = mvFinPayMethodDto.PaymentType;
-                            paymentDetails.PaymentNo = mvFinPayMethodDto.PayRefNbr;
-                            paymentDetails.PaymentAmt = StringUtil.ConvertToDecimal(mvFinPayMethodDto.PayAmt.ToString("0.00"));
-                            model.paymentDetails.Add(paymentDetails);
-                        }
-                    }
+                        PaymentType = mvFinPayMethodDto.PaymentType,
+                        PaymentNo = mvFinPayMethodDto.PayRefNbr,
+                        PaymentAmt = StringUtil.ConvertToDecimal(UITotal.ToString("0.00"))
+                    });
+                }
+                else if (mvFinPayMethodDto.PayType != null && mvFinPayMethodDto.PayType.StartsWith("UI"))
+                {
+                    UITotal += mvFinPayMethodDto.PayAmt;
+                    model.paymentDetails.Add(new PaymentDetails()
+                    {
+                        PaymentType = mvFinPayMethodDto.PaymentType,
+                        PaymentNo = mvFinPayMethodDto.PayRefNbr,
+                        PaymentAmt = StringUtil.ConvertToDecimal(mvFinPayMethodDto.PayAmt.ToString("0.00"))
+                    });
                 }
             }
 
@@ -508,30 +489,25 @@
             // paymentDetailsCAD. Each total line prints the CI running total.
             foreach (MvFinPayMethodDto mvFinPayMethodDto in mvFinPayDtoList)
             {
-
-                PaymentDetails paymentDetails = new PaymentDetails();
-
+                // A PayType that is null but not labeled Total is skipped by both passes.
                 if (mvFinPayMethodDto.PayType == null && StringUtil.equalsIgnoreCase(mvFinPayMethodDto.PaymentType, "Total"))
                 {
-                    paymentDetails.PaymentType = mvFinPayMethodDto.PaymentType;
-                    paymentDetails.PaymentNo = mvFinPayMethodDto.PayRefNbr;
-                    paymentDetails.PaymentAmt = StringUtil.ConvertToDecimal(CITotal.ToString("0.00"));
-                    model.paymentDetailsCAD.Add(paymentDetails);
-                }
-                else
-                {
-                    if (mvFinPayMethodDto.PayType != null)
+                    model.paymentDetailsCAD.Add(new PaymentDetails()
                     {
-                        // A PayType that is null but not labeled Total is skipped by both passes.
-                        if (mvFinPayMethodDto.PayType.StartsWith("CI"))
-                        {
-                            CITotal += mvFinPayMethodDto.PayAmt;
-                            paymentDetails.PaymentType = mvFinPayMethodDto.PaymentType;
-                            paymentDetails.PaymentNo = mvFinPayMethodDto.PayRefNbr;
-                            paymentDetails.PaymentAmt = StringUtil.ConvertToDecimal(mvFinPayMethodDto.PayAmt.ToString("0.00"));
-                            model.paymentDetailsCAD.Add(paymentDetails);
-                        }
-                    }
+                        PaymentType = mvFinPayMethodDto.PaymentType,
+                        PaymentNo = mvFinPayMethodDto.PayRefNbr,
+                        PaymentAmt = StringUtil.ConvertToDecimal(CITotal.ToString("0.00"))
+                    });
+                }
+                else if (mvFinPayMethodDto.PayType != null && mvFinPayMethodDto.PayType.StartsWith("CI"))
+                {
+                    CITotal += mvFinPayMethodDto.PayAmt;
+                    model.paymentDetailsCAD.Add(new PaymentDetails()
+                    {
+                        PaymentType = mvFinPayMethodDto.PaymentType,
+                        PaymentNo = mvFinPayMethodDto.PayRefNbr,
+                        PaymentAmt = StringUtil.ConvertToDecimal(mvFinPayMethodDto.PayAmt.ToString("0.00"))
+                    });
                 }
             }
         }
